A golem that has already been killed still reacts to being hit. In the 8 seconds its body stays on screen, every further hit shows damage text, goes through hp again and can start the death over or even push the corpse into another fighting state. Its touch can also still cost the player mana and knock them back if anything triggers it.

Death should be final. The killing hit counts once, later hits do nothing and show no number, and a dead golem no longer harms the player. Living golems must react to hits exactly as they do now.

The trouble sits in OnHit. It takes the damage off through hp.IsEnoughValue(damage), shows the floating number, and then decides what happens from the returned hit and from hp.GetValue(). When hit is zero or less it sets golemState to a new GolemStateDeath and starts DelayedDestroy. Nothing in the method asks whether that has already happened.

That matters because the golem does not vanish when it dies. DelayedDestroy waits 8 seconds before it deactivates the child and then the object itself. For all that time OnHit can still be called, and a player in the middle of a combo will very likely land another blow. Player_Manager calls golem.OnHit(damage), and I do not want to depend on every such caller checking for a corpse first.

Take a golem with 80 hp that receives OnHit(100). The returned value is presumably zero or below, so it enters the death state and the countdown begins. Now a second OnHit(10) arrives a moment later. If the hp layer stays at or under zero, hit is again not positive, so a second GolemStateDeath is built, a second DelayedDestroy is started, and another 10 floats up from the body. If building that state is what triggers the death animation, which is probable, the animation starts over as well.

There is a worse variant that depends on how IsEnoughValue treats overkill, which I still have to check. If it refuses to subtract when the damage is larger than what is left, the 80 hp survives the killing blow. The following OnHit(10) then gives hit 70 and a GetValue of 70. The state is GolemStateDeath, so it is neither GolemStateJump nor GolemStateAttackFinal, and the jump condition holds. The corpse leaves death and jumps. Even if the layer does not behave this way today, OnHit should not be one detail away from reviving a dead boss.

The checks on hit > 0 do not protect against either case. They keep stun, wide attack and jump from firing in the same call that kills the golem, but they say nothing about an earlier call. Being dead is a fact that has to outlive a single hit, so it needs to be remembered between calls.

I considered asking whether golemState is GolemStateDeath, since the forced states already test themselves with the same kind of check. It would need no new member. But golemState is a public field, and the state classes assign to it themselves, so the answer to whether the golem is dead would rest on a value that other code may replace. Testing hp.GetValue() <= 0 is no better, because of the overkill question above. A private isDead that is set by the killing hit and never cleared depends on neither.

With that in place OnHit returns at the very top when isDead is true, before IsEnoughValue and before the floating text. The position is deliberate. Putting the guard only around the death branch would stop the second countdown, yet it would still show numbers over a corpse and still let the threshold checks run. For the example above, the second OnHit(10) now leaves hp, the text, the state and the countdown alone.

The death step itself moves into Die, which sets isDead first, then builds GolemStateDeath, switches the three colliders off and starts DelayedDestroy. Setting the flag before anything else means that nothing reached from the later steps can get into OnHit a second time. The colliders were being switched off at the start of DelayedDestroy, ahead of its first yield, so they already went off during the same call. Having them in Die keeps that moment and leaves the coroutine with only the wait and the deactivation.

Once the killing branch returns, what follows in OnHit only concerns a golem that survived, so the repeated hit > 0 conditions have no work left. I put the threshold checks in ForceStateByHp and drop that part from each. The bands remain as they are: stun for damage of at least 50 with hp above 250 and up to 500, wide attack above 100 and up to 250, jump above 0 and up to 100. Each check also still refuses to restart its own state, and jump still respects GolemStateAttackFinal.

A living golem shows this plainly. If a hit of 60 leaves 300 hp, hit is positive, 300 falls inside the stun band and the golem is stunned, both under the present conditions and under the new ones. If a hit of 30 leaves the same 300, the damage is below 50 and no check matches in either version. The only calls that can turn out differently are those that come after a killing hit.

The other half is what the golem does to the player. Damage takes 10 mana and applies a knock-back of 50 regardless of whether the golem is alive. Switching the colliders off should normally prevent it from being reached, but those colliders are public, and the golem's state and effect code switches the right hand's collider directly. A swing that is still playing out when the golem dies could probably turn a hand back on. Since Damage is public too, the reliable place for the rule is Damage itself, which now returns when isDead is true.

I leave the polling alone. The comment in DelayedDestroy says that deactivation ends DelayedSearch, which means the death state keeps being polled during those 8 seconds. It may rely on that to play its animation, and I would have to look into GolemStateDeath before cutting it short. The complaint is about hits and contact, and neither needs the polling to stop. The comment is reworded because the colliders are no longer handled there, but what it says about DelayedSearch remains true.

For callers the surface is unchanged: OnHit still takes a float and returns nothing, golemState keeps its name and type, and Damage takes no arguments. The existing dungeon tests chain hits on a golem and expect GolemStateAttackFinal at one point. That route runs through the same bands as before, so it should hold. What a caller can notice is that a hit on a corpse shows no number and no longer touches hp, and that Damage does nothing once the golem is dead.

A test should kill the golem, keep a reference to its golemState, call OnHit again with a small value and check that the very same instance is still there. Comparing the instance matters, since a type check alone would pass even if a second GolemStateDeath had replaced the first. It is worth running that once with an exact kill and once with heavy overkill, because those are the two ways the hp layer might differ. A further case should call Damage after death and check that the player's mana has not moved, and one with a surviving golem should pin that 300 hp after a 60 hit still gives a stun.

@@ -4,6 +4,8 @@
 
 /// <summary>
 /// Boss driven by polled GolemState objects, with hp thresholds in OnHit forcing state changes.
+/// Death is final: from the killing hit until it is deactivated, the golem ignores hits and does
+/// not harm the player.
 /// </summary>
 public class GolemController : MonsterController, JObserver
 {
@@ -20,6 +22,10 @@
 
     // Follow Camera
     public FollowCam followCam;
+
+    // Set by the killing hit and never cleared. golemState is public and can be replaced from
+    // outside, so it is not used to tell whether the golem is dead.
+    private bool isDead;
 
     private void Awake()
     {
@@ -65,34 +71,63 @@
     }
 
     /// <summary>
-    /// These checks run in order on hp after damage. Death excludes the others through hit &gt; 0.
-    /// Stun needs damage of at least 50 and hp 251–500, and wide attack needs hp 101–250. Jump needs
-    /// hp 1–100 and starts only when no jump or its final attack is under way.
+    /// The first hit that leaves no hp kills the golem. Hits after that are ignored: they take no hp,
+    /// show no damage text and change no state. A hit the golem survives may force a state by hp.
     /// </summary>
     public void OnHit(float damage)
     {
+        if (isDead)
+        {
+            return;
+        }
+
         int hit = hp.IsEnoughValue(damage);
         FloatingText_Manager.ShowDamageText(transform.GetChild(0).gameObject, damage.ToString(), FloatingText_Manager.Type_Default);
         // 사망 상태
         if (hit <= 0)
         {
-            golemState = new GolemStateDeath(this);
-
-            StartCoroutine(DelayedDestroy());
+            Die();
+            return;
         }
 
+        ForceStateByHp(damage);
+    }
+
+    /// <summary>
+    /// Runs once per golem. isDead is set first so that nothing below can lead to a second death.
+    /// </summary>
+    private void Die()
+    {
+        isDead = true;
+        golemState = new GolemStateDeath(this);
+
+        // Colliders go off at once so the body cannot hurt the player.
+        bodyCollider.enabled = false;
+        leftHandCollider.enabled = false;
+        rightHandCollider.enabled = false;
+
+        StartCoroutine(DelayedDestroy());
+    }
+
+    /// <summary>
+    /// Called only for a hit the golem survived. These checks run in order on hp after damage.
+    /// Stun needs damage of at least 50 and hp 251–500, and wide attack needs hp 101–250. Jump needs
+    /// hp 1–100 and starts only when no jump or its final attack is under way.
+    /// </summary>
+    private void ForceStateByHp(float damage)
+    {
         // 스턴
-        if(damage >= 50 && hit > 0 && hp.GetValue() > 250 && hp.GetValue() <= 500 && !(golemState is GolemStateStun))
+        if (damage >= 50 && hp.GetValue() > 250 && hp.GetValue() <= 500 && !(golemState is GolemStateStun))
         {
             golemState = new GolemStateStun(this);
         }
         // 전범위 공격        
-        if (hit > 0 && hp.GetValue() <= 250 && hp.GetValue() > 100 && !(golemState is GolemStateAttackWide))
+        if (hp.GetValue() <= 250 && hp.GetValue() > 100 && !(golemState is GolemStateAttackWide))
         {            
             golemState = new GolemStateAttackWide(this);
         }
         // 점프        
-        if (hit > 0 && hp.GetValue() <= 100 && hp.GetValue() > 0 && !(golemState is GolemStateJump) && !(golemState is GolemStateAttackFinal))
+        if (hp.GetValue() <= 100 && hp.GetValue() > 0 && !(golemState is GolemStateJump) && !(golemState is GolemStateAttackFinal))
         {            
             golemState = new GolemStateJump(this);            
         }
@@ -100,18 +135,23 @@
 
     IEnumerator DelayedDestroy()
     {
-        // Colliders go off at once so the body cannot hurt the player. Deactivating after 8 s also
-        // ends DelayedSearch.
-        bodyCollider.enabled = false;
-        leftHandCollider.enabled = false;
-        rightHandCollider.enabled = false;
+        // Started once, by Die. Deactivating after 8 s also ends DelayedSearch.
         yield return new WaitForSeconds(8f);
         transform.GetChild(0).gameObject.SetActive(false);
         gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Drains the player's mana and knocks the player back. Does nothing once the golem is dead, even
+    /// if one of its colliders has been switched on again.
+    /// </summary>
     public void Damage()
     {
+        if (isDead)
+        {
+            return;
+        }
+
         Player_Manager.instance.ability_Manager.SubMana(10);
         Player_Manager.instance.Knock_Back(transform, 50);
     }
